When a device's settings are read into `InformaCast`, mistakes in them pass without a sign. A server URL that is not absolute, a receive range whose start lies after its end, or a range with only one side filled in is accepted as it stands, and whoever looks into a silent device has nothing to go on. Reading such settings should leave a warning in the application's trace output that names the key concerned. Unset values should stay quiet. The settings must still be accepted, kept and written back exactly as today.

The class is a plain mapping target: Newtonsoft.Json fills the properties and nobody looks at the result. The comments say so openly. The one above `InformacasteventserverURL` states that URLs have no format check, and the one above `RTPReceiveEndAddress` states that nothing checks that start comes before end. As a store for settings that is reasonable, but as a source of diagnosis it is poor, because a bad value is indistinguishable from a good one until something else fails to work.

The need is for a report and not for a rule. These values come from a configuration that must survive a round trip, so throwing on a strange value, or correcting it, would turn a diagnostic aid into a behaviour change. A user with one odd URL would suddenly be unable to load the settings at all. I therefore keep every value as it is read and only write warnings about it.

The right moment is after the whole object has been filled. A check inside a setter could not judge the receive range, because the start and end arrive separately and in whatever order the JSON has them. Newtonsoft.Json honours the `OnDeserialized` attribute on a private method that takes a `StreamingContext`, so the check can live in the class without adding a public member. `Root` holds this type as a property, and the callback runs for nested objects as well, so reading a `Root` is covered without touching it. Code that builds the object by hand, or reads it with another serializer that ignores the attribute, sees no warnings.

For output I use `System.Diagnostics.Trace`. The project probably has a logger of its own, but a settings class that depends on how that logger is set up seems the wrong direction, and its calls would have to be checked first. `Trace.TraceWarning` needs no instance and goes to whatever listeners the host configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking. I bring in `Trace` and `IPAddress` by alias, as is already done for `Formatting`, so that neither name can clash with an imported namespace.

For URLs the test is modest: if the text is neither null nor empty and `Uri.TryCreate` cannot read it as an absolute URI, a warning names the key. Take `InformacasteventserverURL` set to the text events/register. Today it is stored and nothing is said. Afterwards it is still stored, and the trace has "InformacasteventserverURL is not an absolute URL." The same check covers the five static server URLs, each under its own key, so the reader knows which one to correct. I leave the text itself out of the message, since a URL can carry details that do not belong in a log.

That check has a limit I accept. A host name followed by a colon and a port, with no scheme in front, can be read by `Uri` as a scheme and a path, so it counts as absolute and passes quietly. Insisting on particular schemes would catch it, but I do not know from this class which schemes the devices take, and a false warning about a working setting is worse than a missed one.

The receive range needs more care. When both sides are null or empty the range is simply not configured, and nothing is traced. When only one side is set, or either side does not parse, or the two belong to different address families, one warning shows both values in quotes, so a missing side appears as an empty pair. The emptiness test comes before parsing, which also keeps null away from `IPAddress.TryParse`. An exception there would surface as a failed read, exactly what must not happen.

For two proper addresses of one family I compare the bytes and not the text, because as text a last part of 9 sorts after 10. Suppose the first three bytes agree, the start ends in 9 and the end in 5. Today this inverted pair is read silently. With the check, the comparison gives zero three times and then a positive number, so a warning says the start comes after the end. With 9 and 10 the first difference is negative and nothing is traced. Equal addresses produce no difference at all, and a range of one address is rightly left alone.

Three comments would become false or misleading: the opening one that says the object has no logic, the URL one, and the one on the receive range. They should say that odd values are still kept and are merely traced on reading.

A test should attach a trace listener, deserialize JSON and pin the warnings for a relative URL, an inverted range and a one-sided range. It should also pin silence for absent keys, empty strings and equal addresses. Last, it should serialize an object with bad values and confirm that they come back unchanged and that no new key appears.

@@ -1,5 +1,7 @@
 /*
- * Holds the full InformaCast settings set as a flat Newtonsoft.Json-mapped object with no logic.
+ * Holds the full InformaCast settings set as a flat Newtonsoft.Json-mapped object. The only logic
+ * is a check after deserialization that traces warnings about suspect URLs and receive ranges; it
+ * never changes or rejects a value.
  * Every key is fixed by its JsonProperty string, including the mixed-case ones. The value-typed
  * members are non-nullable, so absent keys read as false or 0. The smaller Informacast class
  * covers a subset of these names with nullable types, and the two are separate and not converted
@@ -7,7 +9,12 @@
  */
 using System.Net.Http;
 using System.Web.Script.Serialization;
+using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using Formatting = Newtonsoft.Json.Formatting;
+using IPAddress = System.Net.IPAddress;
+using Trace = System.Diagnostics.Trace;
 using Evvofen.ObvoRa.Services.Helpers;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -51,8 +58,9 @@
 		public int Informacastbackgroundmusicvolume {get; set;}
 
 		/// <summary>
-		/// URLs and addresses are plain strings with no format check. Any text, including an empty
-		/// string, is accepted and sent back unchanged.
+		/// URLs and addresses are plain strings. Any text, including an empty string, is accepted
+		/// and sent back unchanged. A server URL that is set but not absolute is traced as a
+		/// warning after deserialization.
 		/// </summary>
 		[JsonProperty("InformacasteventserverURL")]
 		public string InformacasteventserverURL {get; set;}
@@ -113,8 +121,9 @@
 		public int Priority {get; set;}
 
 		/// <summary>
-		/// The start and end of the receive range are independent strings. Nothing here checks that
-		/// start comes before end.
+		/// The start and end of the receive range are independent strings. A start after the end, or
+		/// a pair that is not two IP addresses of one family, is kept as it is and only traced as a
+		/// warning after deserialization.
 		/// </summary>
 		[JsonProperty("RTPReceiveEndAddress")]
 		public string RTPReceiveEndAddress {get; set;}
@@ -127,5 +136,55 @@
 		/// </summary>
 		[JsonProperty("RedFlasherPriority")]
 		public int RedFlasherPriority {get; set;}
+
+		/// <summary>
+		/// Runs once Newtonsoft.Json has filled the object. It only reports: unset values are
+		/// skipped, and nothing is changed or rejected.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceSuspectSettings(StreamingContext context)
+		{
+			TraceUrl("InformacasteventserverURL", InformacasteventserverURL);
+			TraceUrl("InformacaststaticserverURL", InformacaststaticserverURL);
+			TraceUrl("Informacaststaticserver2URL", Informacaststaticserver2URL);
+			TraceUrl("Informacaststaticserver3URL", Informacaststaticserver3URL);
+			TraceUrl("Informacaststaticserver4URL", Informacaststaticserver4URL);
+			TraceUrl("Informacaststaticserver5URL", Informacaststaticserver5URL);
+			TraceReceiveRange();
+		}
+
+		private static void TraceUrl(string key, string value)
+		{
+			Uri parsed;
+			if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out parsed))
+			{
+				Trace.TraceWarning("{0} is not an absolute URL.", key);
+			}
+		}
+
+		private void TraceReceiveRange()
+		{
+			bool noStart = string.IsNullOrEmpty(RTPReceiveStartAddress);
+			bool noEnd = string.IsNullOrEmpty(RTPReceiveEndAddress);
+			if (noStart && noEnd)
+			{
+				return;
+			}
+
+			IPAddress start;
+			IPAddress end;
+			if (noStart || noEnd || !IPAddress.TryParse(RTPReceiveStartAddress, out start)
+				|| !IPAddress.TryParse(RTPReceiveEndAddress, out end) || start.AddressFamily != end.AddressFamily)
+			{
+				Trace.TraceWarning("RTPReceiveStartAddress '{0}' and RTPReceiveEndAddress '{1}' are not two IP addresses of one family.", RTPReceiveStartAddress, RTPReceiveEndAddress);
+				return;
+			}
+
+			int order = start.GetAddressBytes().Zip(end.GetAddressBytes(), (s, e) => s.CompareTo(e)).FirstOrDefault(c => c != 0);
+			if (order > 0)
+			{
+				Trace.TraceWarning("RTPReceiveStartAddress '{0}' comes after RTPReceiveEndAddress '{1}'.", RTPReceiveStartAddress, RTPReceiveEndAddress);
+			}
+		}
 	}
 }
